When a scan ends, the event count in its session header can stay wrong for good. Any number loaded while the scan was still running is accepted as the finished session's total, so if the last recount brings nothing back, the header keeps the old figure however often it is rebuilt. A finished session should go on asking until it has a count taken after the scan ended, and then stop asking. Settings groups never show an event count, so a change in an active one should no longer start a count or the Header change it causes.

The event count of a scan session is fetched lazily. Building the session header reads EventCount, the getter may ask the throttle for a run of LoadEventCount, and that method stores a new number and raises a Header change. The condition for asking is the weak point: the getter requests a load if the source is a ScanGroupActive or if _eventCount is below zero. For a finished group only the second half is left, so any stored number of zero or more closes the question.

That is correct for a group that was already finished when it was first displayed, because its only load is made for a finished source. It is wrong for a group that was watched while it ran. By the time such a scan ends, _eventCount usually holds a number from the running phase. OnChanged then swaps in the ScanGroupFinished snapshot, and from that moment the getter treats the running number as the total.

The one thing that stands between this and a wrong header is the recount that OnChanged requests just before the swap. It can come to nothing. LoadEventCount walks from Parent through two item providers, and a null link anywhere leaves count null, in which case nothing is stored. That is a sensible reaction for a single attempt, but here it was the last attempt.

Take a running session with 12 events loaded which finishes with 15. If the last recount finds a null Parent, count is null and _eventCount stays 12. Every later header build evaluates the getter's condition as false, since the source is no longer active and 12 is not below zero. No load is requested and the header says 12 for as long as the wrapper lives. With the new condition the same header build sees that no final count exists, requests a load, gets 15, stores it and raises the Header change. The build after that sees a final count and asks for nothing.

What is missing is a piece of knowledge, not another attempt. The number alone cannot say whether it came from a running or a finished scan, so I keep that fact next to it in a flag, _isEventCountFinal. The getter asks while the source is active or the flag is false. The flag starts out false, so a group with no count yet still requests one, which is what the test against -1 did before.

The obvious alternative is to reset _eventCount to -1 when the snapshot is swapped in. It would force a new load with one line, but the getter reports 0 while the marker is in place, so a session that showed 12 a moment ago would drop to 0 until the load returned. Keeping 12 on display and replacing it with 15 is the calmer behaviour, and it needs the two facts to be stored apart.

LoadEventCount is the right place to set the flag, because only there is it known which group the number belongs to. It reads SourceEvent several times today. I read it once into a local, pass that local's values to the provider and judge the result by the same object. If the swap happens during a load, the load began with the active group and its result is marked as not final, even though SourceEvent already holds the snapshot by then.

That also covers two loads that overlap, should the throttle ever allow it, which I think is unlikely. If a late result for the running group arrives after the finished one, it sets the flag back to false, and the next header build asks again. The state repairs itself without a lock or a sequence number.

The order inside the method matters. The flag has to be written before the Header change is raised, because the rebuilt header reads EventCount, probably within the same call. If the flag came second, that read would still see a count that is not final and request a load that nobody needs. The flag also has to be written when the number is unchanged. If the session finishes with the same 12, no Header change is due, just as today, yet 12 is now the final count and the asking must stop.

In OnChanged I turn the order around, so that the swap comes first and the recount is requested afterwards. Should the throttle run a first request immediately, the present order would count for the group that is still active, and under the new rule that result would not be final. With the snapshot already in place the recount normally settles the matter in one go. The request still precedes base.OnChanged, and the snapshot gets the same values as before, including Severity and SessionId from the wrapper, which are read while the active group is still in SourceEvent. I move its construction into CreateFinishedSnapshot so that the order of the steps is easy to see.

The same method asks for a recount on every change of an active group, whatever its EventId. A group that is not ApplicationStart gets the settings header, which carries only the start date, so its count is loaded, stored and announced through a Header change for a text that never mentions it. I make the request depend on the group being a session. The header choice and this request then need the same test, so it becomes a small IsSession helper used by both. A settings group is still swapped for its snapshot and still reaches base.OnChanged. What a listener could notice is that the additional Header change from the count is gone.

There is a modest cost at the end of a scan. If base.OnChanged rebuilds the header, as it probably does, that build finds no final count yet and adds a request under the EventCount name to the one made under OnChanged. In the worst case this is one more load per finished session, and it is likely that the throttle merges the two. A finished group whose provider chain stays broken asks once per header build, as a group that never got a count already does. It cannot spin, because a load without a result raises nothing.

I keep the active half of the getter's condition although a running count is never final. If a wrapper whose count is already final were given an active group again, the flag would still be true, and without that half the header would not refresh on reads. I also leave -1 as the marker for a count that was never loaded. It still decides when 0 is shown, and it makes a first result of 0 differ from the stored value, so the first load raises its Header change as it does now.

A test should pin the finishing sequence: load 12 while active, finish with a provider chain that yields null, restore the chain, build the header again and expect a request and then 15. A second test should finish with an unchanged count and expect no Header change from the load and no request from later header builds. A third should change an active settings group and expect no call to the provider, while the swap to ScanGroupFinished still takes place. A group that is finished from the start should still load exactly once when that load succeeds.

@@ -4,9 +4,10 @@
  * start date, a state phrase, event count, object count and threat count. The event count is
  * fetched through an ExecutionThrottle that runs LoadEventCount. That method reaches the
  * ScanGroupProvider through the parent collection and its item providers, stores the count and
- * raises a Header change so the header is rebuilt. OnChanged requests a recount for active groups
- * and, once they finish, swaps in a finished snapshot so later EventCount reads stop requesting
- * reloads once a count is loaded.
+ * raises a Header change so the header is rebuilt. Once an active group finishes, OnChanged swaps
+ * in a finished snapshot, and it requests a recount for every change of an active session group.
+ * A count loaded for a running scan is only provisional: EventCount reads keep requesting loads
+ * until a count has been loaded for the finished snapshot.
  */
 using System.ComponentModel;
 using NorveVia.UI.Core.Collections;
@@ -57,6 +58,12 @@
 
         public string CompletionPercent => SourceEvent.CompletionPercent.ToString();
 
+        /// <summary>
+        /// Only session groups show an event count. All other groups get the settings header.
+        /// </summary>
+        private static bool IsSession(IScanGroup source) =>
+            source.EventId == (int)DetailedReportsScan.ApplicationStart;
+
         protected override string LocalizeHeader(IScanGroup source)
         {
             // Only active groups are passed on. For any other group type the `as` cast passes
@@ -65,7 +72,7 @@
 
             // Any group whose EventId is not ApplicationStart gets the settings header, which
             // carries only the start date.
-            if (source.EventId != (int)DetailedReportsScan.ApplicationStart)
+            if (!IsSession(source))
                 return Localize(Scope, "LocalizedScanGroup_Header_Settings",
                     ("TimestampDate", TimestampDate.ToLowerInvariant()));
 
@@ -112,7 +119,9 @@
                         : source.Description;
 
             // Reading EventCount here may request a load. The header shows 0 until LoadEventCount
-            // stores a count and raises the Header change that rebuilds this text.
+            // stores a count and raises the Header change that rebuilds this text. Right after
+            // the scan ends it may still show the last running count, until the final one is
+            // loaded.
             return Localize(Scope, "LocalizedScanGroup_Header_Session",
                 ("ScanType", translatedScanType),
                 ("TimestampDate", TimestampDate.ToLowerInvariant()),
@@ -128,6 +137,13 @@
         private int _eventCount = -1;
 
         /// <summary>
+        /// True once <see cref="_eventCount"/> has been loaded for a finished group. A count
+        /// loaded while the scan was running may miss its last events, so it is shown but never
+        /// taken as the total.
+        /// </summary>
+        private bool _isEventCountFinal;
+
+        /// <summary>
         /// Общее количество событий в текущей сессии.
         /// </summary>
         private int EventCount
@@ -139,7 +155,7 @@
                 if (SourceEvent == null || Parent == null) return 0;
                 
                 // для события завершения подсчет надо выполнить только один раз, т.к. больше событий в этой группе уже никогда не появится
-                if (SourceEvent is ScanGroupActive || _eventCount < 0)
+                if (SourceEvent is ScanGroupActive || !_isEventCountFinal)
                     _throttle.RequestExecution(nameof(EventCount));
 
                 // Reports 0 while the count is still -1, so the header never shows the marker
@@ -150,53 +166,74 @@
 
         private void LoadEventCount()
         {
+            // Read once: OnChanged may swap SourceEvent while the count is being loaded, and the
+            // result has to be judged by the group it was loaded for.
+            var source = SourceEvent;
+
             // A Parent of another type makes this cast throw. A null Parent, or any null link
             // further down the chain, leaves count null, and then nothing changes.
             var collection = (VirtualizingCollection<LocalizedScanGroup>)Parent;
             var provider = (LocalizedReportEventProvider<IScanGroup, LocalizedScanGroup>?)collection?.ItemsProvider;
             var scanGroupProvider = (ScanGroupProvider?)provider?.ItemsProvider;
-            var count = scanGroupProvider?.LoadEventCount(SourceEvent.ScanType, SourceEvent.SessionId, SourceEvent.TimeStamp, SourceEvent.TimeStampStop);
-
-            // State changes only for a new value. Going from -1 to 12 stores 12 and raises the
-            // Header change. A second 12 does nothing, so the header is not rebuilt needlessly.
-            if (count.HasValue && _eventCount != count.Value)
-            {
-                _eventCount = count.Value;
-
-                // пересчитаем Header:
-                OnPropertyChanged(nameof(Header));
-            }
+            var count = scanGroupProvider?.LoadEventCount(source.ScanType, source.SessionId, source.TimeStamp, source.TimeStampStop);
+
+            // Without a result the old count stays on display and is not marked as final, so the
+            // next header build of a finished session asks again.
+            if (!count.HasValue) return;
+
+            // Set before the Header change, because the rebuilt header reads EventCount and must
+            // not request another load for a final count. Set for an unchanged value too: the
+            // number may be the same, but now it is known to be the total.
+            _isEventCountFinal = !(source is ScanGroupActive);
+
+            // The header is rebuilt only for a new value. Going from -1 to 12 stores 12 and raises
+            // the Header change. A second 12 raises nothing.
+            if (_eventCount == count.Value) return;
+
+            _eventCount = count.Value;
+
+            // пересчитаем Header:
+            OnPropertyChanged(nameof(Header));
+        }
+
+        /// <summary>
+        /// Copies an active group into a finished one. Severity and SessionId come from this
+        /// wrapper's properties, so it has to be called while SourceEvent is still the active
+        /// group. CompletionPercent is cast to int.
+        /// </summary>
+        private ScanGroupFinished CreateFinishedSnapshot(ScanGroupActive source)
+        {
+            return new ScanGroupFinished
+            {
+                TimeStamp = source.TimeStamp,
+                TimeStampStop = source.TimeStampStop,
+                Severity = Severity,
+                SessionId = SessionId,
+                EventId = source.EventId,
+                ObjectCount = source.ObjectCount,
+                ThreatCount = source.ThreatCount,
+                CompletionPercent = (int)source.CompletionPercent,
+                ScanType = source.ScanType,
+                Description = source.Description,
+                Verdict = source.Verdict,
+            };
         }
 
         protected override void OnChanged()
         {
-            // Finished groups skip both the recount and the swap and go straight to the base
+            // Finished groups skip both the swap and the recount and go straight to the base
             // handler.
             if (SourceEvent is ScanGroupActive source)
             {
-                _throttle.RequestExecution(nameof(OnChanged));
-                // The recount is requested before the swap. Severity and SessionId come from this
-                // wrapper's properties, and CompletionPercent is cast to int. After the swap,
-                // EventCount no longer sees a ScanGroupActive and requests a load only while the
-                // count is still -1.
+                // надо заменить на завершенное, чтобы стало FINISHED и не обновлялся список
                 if (IsFinished)
-                {
-                    // надо заменить на завершенное, чтобы стало FINISHED и не обновлялся список
-                    SourceEvent = new ScanGroupFinished
-                    {
-                        TimeStamp = source.TimeStamp,
-                        TimeStampStop = source.TimeStampStop,
-                        Severity = Severity,
-                        SessionId = SessionId,
-                        EventId = source.EventId,
-                        ObjectCount = source.ObjectCount,
-                        ThreatCount = source.ThreatCount,
-                        CompletionPercent = (int)source.CompletionPercent,
-                        ScanType = source.ScanType,
-                        Description = source.Description,
-                        Verdict = source.Verdict,
-                    };
-                }
+                    SourceEvent = CreateFinishedSnapshot(source);
+
+                // The recount is requested after the swap, so that the count of a scan that has
+                // just ended is loaded for the finished snapshot and becomes final. Settings
+                // groups show no count and need none.
+                if (IsSession(SourceEvent))
+                    _throttle.RequestExecution(nameof(OnChanged));
             }
 
             // Runs after any swap, so SourceEvent is already the finished snapshot here.
